The questionnaire tests cover only the happy path. Nothing checks that revising the English title leaves the Greek translation alone, or that each language lists its own title. Nothing checks that an organization's reply list leaves out other organizations' replies, or that approving one reply leaves a sibling reply untouched. Turning a reply down is never exercised, and neither is a questionnaire that has only one language. These are the rules the portal relies on for separating translations, tenants and review outcomes. Regressions there would slip through, so the suite should pin them down.

The first test walks a questionnaire through save, translate, revise, reply and approve. It stores an English questionnaire and adds a Greek translation under the same code. Then it appends " (revised)" to the English title and checks that the English listing shows the new title, and that the translations come back ordered "en", "el". It never looks at the Greek title again. So if an update copied the English title onto every translation, or the "el" listing returned English titles, every assertion would still pass.

The reply half has the same kind of gap. Two replies are stored for the same questionnaire: `reply` for organization 3 and `other` for organization 2. The only list check is that organization 3's replies contain `reply` as "Submitted". A lookup by organization that ignored the id and returned every reply would pass. After approving `reply`, the test checks that reply's status and nothing else. An approval that flipped every reply of the questionnaire would also go unnoticed.

I want to close these gaps inside the existing test rather than duplicate its setup. The questionnaire, the Greek translation and the two replies already exist there, and the new checks are claims about exactly that state. After the ordering check, I pick the single "el" entry from `GetQuestionnaireWithTranslations` and assert its title is still "Έρευνα ποιότητας". I also assert that the "el" listing contains that title and does not contain the revised English title. That title carries a fresh Guid, so it cannot collide with data from other runs. This holds even if the service falls back to English for questionnaires with no Greek translation, because this one has one.

After `other` is stored, I check the scoping in both directions. Organization 2's list contains `other`, organization 3's list does not, and organization 2's list does not contain `reply`. I also fetch `reply` through `GetQuestionnaireReply(saved.Code, reply.Code)` and compare descriptions. This proves that passing an explicit code returns that reply and not the most recently stored one for the questionnaire. After the approval I assert that `GetReplyStatus(other.Code)` is still "Submitted". That relies on the status text matching the "Submitted" the organization list already reports, which is probably the same value.

Rejection gets its own test, because it needs a reply that is never approved and mixing it into the first test would muddy that flow. It saves a fresh questionnaire, obtains a reply with a null code, and assigns it to organization 4 with a description. It then calls `ApproveReply` with `IsApproved = false`. The rest of the suite never states what the rejected status string is, so I do not invent one. I assert that the call succeeds, and that neither `GetReplyStatus` nor the organization list reports the reply as "Approved". The stored description must still come back through `GetQuestionnaireReplyByReplyCode`, so rejection does not discard the reply.

The last gap is a questionnaire saved in one language only. The translation test always has two languages, so a lookup that padded with empty translations or returned siblings from other questionnaires would not be caught. A small test saves an "en" questionnaire with a unique title. It asserts that `GetQuestionnaireWithTranslations` yields exactly ["en"] and that the "en" listing contains the title. I avoid asserting anything about the "el" listing here, since fallback behaviour for missing translations is not something the existing tests commit to.

Two examples show what the new lines catch. Today, if `UpdateQuestionnaire` rewrote all translations, the "el" entry would come back titled "Quality survey <guid> (revised)" and the suite would stay green. With the new checks, the Assert.Equal against "Έρευνα ποιότητας" fails. Likewise, if `GetOrganizationRepliesByOrganizationId(3)` returned both replies, the existing Contains check passes, but the new DoesNotContain on `other.Code` fails.

No existing assertion is loosened or removed, and comments stay accurate. The new rejection test uses organization 4 so its list checks cannot be disturbed by the replies for organizations 2 and 3 in the first test. Titles carry fresh Guids throughout, so the shared stand-in collection keeps the tests independent.

@@ -22,6 +22,12 @@
         Assert.Contains(await questionnaires.GetAllQuestionaireInfo("el"), q => q.Code == saved.Code);
         // Translations come back in the order they were saved.
         Assert.Equal(["en", "el"], (await questionnaires.GetQuestionnaireWithTranslations(saved.Code)).Select(q => q.LanguageCode));
+        // Revising the English title leaves the Greek translation as it was saved, and each
+        // language lists its own title.
+        var greek = Assert.Single(await questionnaires.GetQuestionnaireWithTranslations(saved.Code), q => q.LanguageCode == "el");
+        Assert.Equal("Έρευνα ποιότητας", greek.Title);
+        Assert.Contains(await questionnaires.GetAllQuestionnaires("el"), q => q.Title == "Έρευνα ποιότητας");
+        Assert.DoesNotContain(await questionnaires.GetAllQuestionnaires("el"), q => q.Title == saved.Title);
 
         // With a null reply code, a reply comes back already carrying its own code, which the
         // update below stores.
@@ -37,9 +43,17 @@
         var other = new QuestionnaireReplyDto { Code = Guid.NewGuid(), QuestionnaireCode = saved.Code, OrganizationPartyId = 2, Description = "Other reply" };
         Assert.True(await questionnaires.UpdateQuestionnaireReply(other));
         Assert.Equal(other.Description, (await questionnaires.GetQuestionnaireReply(saved.Code, other.Code)).Description);
+        // Each organization sees only its own replies.
+        Assert.Contains(await questionnaires.GetOrganizationRepliesByOrganizationId(2), r => r.Code == other.Code);
+        Assert.DoesNotContain(await questionnaires.GetOrganizationRepliesByOrganizationId(3), r => r.Code == other.Code);
+        Assert.DoesNotContain(await questionnaires.GetOrganizationRepliesByOrganizationId(2), r => r.Code == reply.Code);
+        // Passing the first reply's code still finds the first reply, not the newer one.
+        Assert.Equal(reply.Description, (await questionnaires.GetQuestionnaireReply(saved.Code, reply.Code)).Description);
 
         Assert.True(await questionnaires.ApproveReply(new() { ReplyCode = reply.Code, IsApproved = true }));
         Assert.Equal("Approved", await questionnaires.GetReplyStatus(reply.Code));
+        // Approving one reply leaves the other reply to the same questionnaire as it was.
+        Assert.Equal("Submitted", await questionnaires.GetReplyStatus(other.Code));
     }
 
     [Fact]
@@ -57,6 +71,34 @@
     }
 
     [Fact]
+    public async Task RejectedReplyIsNotReportedAsApproved()
+    {
+        var questionnaires = standIn.Get<IQuestionnairesService>();
+        var saved = await questionnaires.SaveQuestionnaire(new() { LanguageCode = "en", Title = "Rejection survey " + Guid.NewGuid() });
+        var reply = await questionnaires.GetQuestionnaireReply(saved.Code, null);
+        reply.OrganizationPartyId = 4;
+        reply.Description = "Certificate expired";
+        Assert.True(await questionnaires.UpdateQuestionnaireReply(reply));
+
+        // Turning a reply down is accepted, but the reply never reads as approved afterwards.
+        Assert.True(await questionnaires.ApproveReply(new() { ReplyCode = reply.Code, IsApproved = false }));
+        Assert.NotEqual("Approved", await questionnaires.GetReplyStatus(reply.Code));
+        Assert.DoesNotContain(await questionnaires.GetOrganizationRepliesByOrganizationId(4), r => r.Code == reply.Code && r.Status == "Approved");
+        // The reply itself is kept as it was stored.
+        Assert.Equal(reply.Description, (await questionnaires.GetQuestionnaireReplyByReplyCode(reply.Code)).Description);
+    }
+
+    [Fact]
+    public async Task QuestionnaireWithoutTranslationsHasOnlyItsOwnLanguage()
+    {
+        var questionnaires = standIn.Get<IQuestionnairesService>();
+        var saved = await questionnaires.SaveQuestionnaire(new() { LanguageCode = "en", Title = "Untranslated " + Guid.NewGuid() });
+
+        Assert.Equal(["en"], (await questionnaires.GetQuestionnaireWithTranslations(saved.Code)).Select(q => q.LanguageCode));
+        Assert.Contains(await questionnaires.GetAllQuestionnaires("en"), q => q.Title == saved.Title);
+    }
+
+    [Fact]
     public async Task EmptyReplyCodeAnswersAnEmptyReplyWithoutACall()
     {
         // Guid.Empty gives an empty reply carrying that code and no status.
